The time-of-day page can show and change the wrong panel's programs. Once it has bound to a panel, showing it again after the current panel has changed leaves the old panel's values on screen. Edits then go into the old panel while the new current panel is marked as changed.

The page should follow the current panel each time it is shown, keeping the chosen program number. The panel whose program was edited should be the one marked. If no panel matches, nothing from an earlier panel should stay visible or editable. Otherwise changes are lost or credited to the wrong panel.

The page has two ideas of which panel it is working on, and they can drift apart. One is the panel whose program the controls are bound to, fixed at the moment SetDataBindings last ran. The other is whatever FirePanel.CurrentPanel says at the moment a value is written back, because ToDProg_SourceUpdated does its own lookup by PanelID and NetworkType. Nothing keeps the two in step.

The first cause is the guard in UserControl_Loaded. All of the set-up sits inside a test of _dataBindingSet, and that flag becomes true as soon as a panel has been found once. WPF raises Loaded again whenever an element comes back into the visual tree, for example when its tab is shown again. On each later Loaded the handler does nothing, even if the current panel is now a different one.

The second cause is in cmbProgID_SelectionChanged. It sets _dataBindingSet to true before calling SetDataBindings and ignores what that method returns. So if the first load finds no panel, the flag is false as intended, but one change of program in the combo turns it true. The retry that the Loaded handler promises for that case then never happens.

A concrete case shows the effect. Suppose the page loads while the current panel has PanelID 1, and the user picks combo index 3, so the controls are bound to TODPrograms[3] of panel 1. The current panel then becomes the one with PanelID 2 on the same network type, and the page is shown again. Under the present lines Loaded skips its block, so the page still shows panel 1. If the user ticks the manual override box, the value lands in panel 1, yet the handler looks up panel 2, sets HasChanged on it and sets NeedsSaving. Panel 1 has new data and no mark; panel 2 has a mark and no new data.

With the new lines the second Loaded calls SetDataBindings unconditionally. The lookup finds panel 2, the controls are bound to its TODPrograms[3], and the same tick is written to panel 2 and marks panel 2. The combo stays at index 3, because the handler now only picks index 0 when nothing is selected.

The page is hosted as tab content: PanelConfig loads it through Application.LoadComponent and assigns it to the Content of TODprgTab. That makes repeated Loaded events on one instance likely. Whether a host is kept while the current panel changes still has to be checked, but the page should not depend on being rebuilt for each panel, and its own retry logic already assumes that Loaded can come more than once.

For the marking I want to remember the bound panel rather than look it up again. A field, mBoundPanel, is assigned at the end of a successful SetDataBindings, and ToDProg_SourceUpdated marks that one. This stays correct even if the current panel changes while the page remains on screen and no Loaded arrives: the controls still write to the old panel, and the old panel gets the mark. Repeating the lookup in the handler cannot give that guarantee, however often the page is rebound.

The place of that assignment matters a little. Replacing a binding can flush a value that is still pending to the source it was bound to, and that source belongs to the previous panel. Setting mBoundPanel only after all bindings have been replaced means such a late write is still credited to the panel that receives it. ClearDataBindings follows the same order and sets the field to null last.

I considered keeping a flag and resetting it when the current panel changes, or comparing the current panel with the bound one before rebinding. Both keep extra state that can go stale again, which is exactly how the present fault arises. Rebinding on every Loaded repeats a small amount of work that each combo change already does, so the flag can go altogether. With it goes the stored view model: SetDataBindings reads DataContext itself, so neither event handler has to prepare anything first.

The case where no panel matches also needs an answer. At present SetDataBindings simply returns false and leaves any earlier bindings alone, so the page could go on showing and writing to a panel that is no longer current. The new else branch calls ClearDataBindings, which empties the grid and removes the twelve control bindings. BindingOperations.ClearBinding does nothing for a property that holds no binding, so calling it on a page that has never been bound is harmless.

After clearing, the check boxes and time controls fall back to their unbound values and remain enabled. Typing into them writes to nothing, and no binding is left on them to report a source update. That matches how the page behaves today before its first successful binding, so I do not add any disabling here. As soon as a Loaded or a program change finds a panel, the bindings are set again.

Since no caller needs the outcome any longer, SetDataBindings becomes void. It is private, so this reaches nothing outside the class. The lookup condition itself is unchanged, with PanelID and NetworkType both required. It now runs on each Loaded, so it needs a DataContext and a current panel at that point too, the same assumption the combo handler already makes on every selection change.

The condition on PanelViewModel.ControlsLoaded stays as it is, so updates during start-up are still not recorded as user changes. NeedsSaving is still set together with HasChanged. On the very first load the combo is still filled with ten entries and the first program is still selected, so a user who only ever works with one panel should notice no difference.

A test should hold two panels with different programs, raise Loaded for the first, choose index 3, switch the current panel and raise Loaded again. It should check that the combo is still at 3, that a toggled manual override changes only the second panel's fourth program, and that only the second panel has HasChanged set. A second case should switch the current panel without a Loaded and check that the first panel gets both the value and the mark. A third should start with no matching panel, change the program once, then supply a match, raise Loaded and expect live bindings; running it the other way round should leave the grid empty and the earlier panel untouched.

@@ -4,8 +4,9 @@
  * DataContext and binds the controls to the chosen entry of the panel's TODPrograms. A change of
  * combo selection rebuilds every binding against the newly selected program. Bindings set
  * NotifyOnSourceUpdated, and the SourceUpdated handler marks the panel as changed and flags the
- * model for saving. The panel is always found by matching both PanelID and NetworkType of
- * FirePanel.CurrentPanel, and mPanelViewModel must be assigned before either lookup runs.
+ * model for saving. The panel to bind is found by matching both PanelID and NetworkType of
+ * FirePanel.CurrentPanel, anew on every load and selection change. The panel marked as changed is
+ * always the one the controls are bound to, even if the current panel has moved on since.
  */
 namespace WpfConfigTool.ModelView
 {
@@ -23,14 +24,9 @@
     public partial class TimeOfDay
     {
         /// <summary>
-        /// Holds a reference to the PanelViewModel instance.
-        /// </summary>
-        private PanelViewModel mPanelViewModel;
-
-        /// <summary>
-        /// Indicates whether the data bindings have been set or not.
-        /// </summary>
-        private bool _dataBindingSet = false;
+        /// Holds the panel whose program the controls are bound to, or null if nothing is bound.
+        /// </summary>
+        private FirePanel mBoundPanel;
 
         /// <summary>
         /// Initializes a new instance of the TimeOfDay class.
@@ -47,43 +43,40 @@
         /// <param name="e">An object that contains the event data.</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Set-up runs until SetDataBindings succeeds. If no panel matched, the flag stays
-            // false and the next Loaded event tries again.
-            if (!_dataBindingSet)
-            {
-                // Adds ten entries once, "program 1" to "program 10". Combo index 0 to 9 is used
-                // directly as the index into TODPrograms, so each panel must hold at least ten
-                // programs.
-                for (byte s = 1; s < 11 && this.cmbProgID.Items.Count < 10; s++)
-                {
-                    // The loop counter s, from 1 to 10, is formatted into the program label, so
-                    // entry s sits at combo index s - 1.
-                    string sName = string.Format(WpfConfigTool.ConfigStrings.txtProgram, s);
-                    this.cmbProgID.Items.Add(sName);
-                }
-
-                // If the combo's SelectionChanged handler is attached, this selection can run it
-                // before the view model is read below. That handler reads DataContext itself, so
-                // it does not depend on the assignment that follows.
+            // Adds ten entries once, "program 1" to "program 10". Combo index 0 to 9 is used
+            // directly as the index into TODPrograms, so each panel must hold at least ten
+            // programs.
+            for (byte s = 1; s < 11 && this.cmbProgID.Items.Count < 10; s++)
+            {
+                // The loop counter s, from 1 to 10, is formatted into the program label, so
+                // entry s sits at combo index s - 1.
+                string sName = string.Format(WpfConfigTool.ConfigStrings.txtProgram, s);
+                this.cmbProgID.Items.Add(sName);
+            }
+
+            // Only an empty selection is moved to the first program, so the user's choice is kept
+            // when the page is shown again.
+            if (this.cmbProgID.SelectedIndex < 0)
+            {
                 this.cmbProgID.SelectedIndex = 0;
-
-                this.mPanelViewModel = (PanelViewModel)this.DataContext;
-
-                // The result is false when no panel matches the current panel, which leaves the
-                // guard open for a retry.
-                _dataBindingSet = this.SetDataBindings();
-            }
-        }
-
-        /// <summary>
-        /// Sets the data bindings for this panel.
-        /// </summary>
-        /// <returns>True if success.</returns>
-        private bool SetDataBindings()
-        {
+            }
+
+            // Loaded is raised each time the page comes back on screen. The current panel may be
+            // another one by then, so the controls are bound anew every time.
+            this.SetDataBindings();
+        }
+
+        /// <summary>
+        /// Binds the controls to the selected program of the current panel, or clears them if no
+        /// panel matches.
+        /// </summary>
+        private void SetDataBindings()
+        {
+            PanelViewModel oViewModel = (PanelViewModel)this.DataContext;
+
             // Both keys must match, so two panels with the same PanelID on different network types
             // are separate entries. The result is null when none matches.
-            FirePanel oPanel = this.mPanelViewModel.FirePanels.FirstOrDefault(fp => fp.PanelID == FirePanel.CurrentPanel.PanelID && fp.NetworkType == FirePanel.CurrentPanel.NetworkType);
+            FirePanel oPanel = oViewModel.FirePanels.FirstOrDefault(fp => fp.PanelID == FirePanel.CurrentPanel.PanelID && fp.NetworkType == FirePanel.CurrentPanel.NetworkType);
 
             if (oPanel != null)
             {
@@ -242,11 +235,42 @@
 
                 this.DayModeAffectLedCheckBox.SetBinding(CheckBox.IsCheckedProperty, oDMl);
 
-                // True means every control now points at the currently selected program.
-                return true;
-            }
-
-            return false;
+                // Every control now points at the currently selected program. The panel is stored
+                // last, so a value flushed while a binding is replaced still counts for the panel
+                // that was bound before.
+                this.mBoundPanel = oPanel;
+            }
+            else
+            {
+                this.ClearDataBindings();
+            }
+        }
+
+        /// <summary>
+        /// Detaches all controls from the program they were bound to.
+        /// </summary>
+        private void ClearDataBindings()
+        {
+            this.dtgDays.DataContext = null;
+            this.dtgDays.ItemsSource = null;
+
+            BindingOperations.ClearBinding(this.chbManu, CheckBox.IsCheckedProperty);
+
+            BindingOperations.ClearBinding(this.dameerS1, NotifierControlLibrary.Dameer.Dameer.ValueProperty);
+            BindingOperations.ClearBinding(this.dameerS2, NotifierControlLibrary.Dameer.Dameer.ValueProperty);
+            BindingOperations.ClearBinding(this.dameerS3, NotifierControlLibrary.Dameer.Dameer.ValueProperty);
+            BindingOperations.ClearBinding(this.dameerS4, NotifierControlLibrary.Dameer.Dameer.ValueProperty);
+
+            BindingOperations.ClearBinding(this.dameerE1, NotifierControlLibrary.Dameer.Dameer.ValueProperty);
+            BindingOperations.ClearBinding(this.dameerE2, NotifierControlLibrary.Dameer.Dameer.ValueProperty);
+            BindingOperations.ClearBinding(this.dameerE3, NotifierControlLibrary.Dameer.Dameer.ValueProperty);
+            BindingOperations.ClearBinding(this.dameerE4, NotifierControlLibrary.Dameer.Dameer.ValueProperty);
+
+            BindingOperations.ClearBinding(this.DayModeAutoEntryCheckBox, CheckBox.IsCheckedProperty);
+            BindingOperations.ClearBinding(this.DayModeAutoExitCheckBox, CheckBox.IsCheckedProperty);
+            BindingOperations.ClearBinding(this.DayModeAffectLedCheckBox, CheckBox.IsCheckedProperty);
+
+            this.mBoundPanel = null;
         }
 
         /// <summary>
@@ -256,14 +280,6 @@
         /// <param name="e">An object containing the event data.</param>
         private void cmbProgID_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Because the flag is set here whatever SetDataBindings returns, a later Loaded event
-            // skips its own set-up block. Its item fill is guarded by the count check in any case.
-            if (!_dataBindingSet)
-            {
-                this.mPanelViewModel = (PanelViewModel)this.DataContext;
-                _dataBindingSet = true;
-            }
-
             // Runs on every selection change, including the first, so the controls always follow
             // the combo's current index.
             this.SetDataBindings();
@@ -276,17 +292,15 @@
         /// <param name="e">An object containing the event data.</param>
         private void ToDProg_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            // This is the same lookup as in SetDataBindings. It relies on mPanelViewModel having
-            // been assigned by the Loaded or SelectionChanged handler.
-            FirePanel oPanel = mPanelViewModel.FirePanels.FirstOrDefault(fp => fp.PanelID == FirePanel.CurrentPanel.PanelID && fp.NetworkType == FirePanel.CurrentPanel.NetworkType);
-
+            // The value was written to the bound panel, which need not be the current panel any
+            // more, so the bound panel is the one to mark.
             // Updates are recorded only while the static ControlsLoaded flag is set. Otherwise the
             // value still reaches the program, but the panel is not marked changed.
-            if (oPanel != null && PanelViewModel.ControlsLoaded)
+            if (this.mBoundPanel != null && PanelViewModel.ControlsLoaded)
             {
                 // Marks this panel's data as modified, alongside the global NeedsSaving flag
                 // below.
-                oPanel.HasChanged = true;
+                this.mBoundPanel.HasChanged = true;
 
                 PanelViewModel.NeedsSaving = true;
             }
